While the user types into InputFixedNotationValueTextBox, every change goes straight into InputedValue, and there is no keyboard way to finish or abandon the entry. The stored value is only shown reformatted after focus leaves, and a mistyped number cannot be taken back. Add an opt-in bool property, IsEditKeysEnabled, false by default. When it is on and the user has typed something, Enter should accept the entry and redisplay the stored value, and Escape should bring back the entered value from before typing, both keeping focus. Otherwise the keys should act as they do today.

The box has no notion of an entry in progress. OnTextChanged computes isFixed from focus and text, sets IsFixedValue, and assigns Text to InputedValueText, which the comment there says parses the typed text into InputedValue through the two-way binding. So the numeric property follows the keyboard as the user types, and nothing remembers what it held beforehand.

After typing, the display is brought back in line with the stored number in OnLostKeyboardFocus. It refreshes the InputedValueText binding target, recomputes the mode and then shows either InputedValueText or DynamicValueText with everything selected. A user who wants to see the accepted, reformatted value has to leave the box, and a user who mistypes has to remember the old number and type it again.

Take InputedValue 2 with the user typing 25. Under the present lines InputedValue ends up at 25, and nothing in this handler records the 2, so Escape has nothing to return to. Under the new lines the first change stores 2 before the text is pushed. Escape then sets InputedValue back to 2, refreshes the string from it and requests that string for display, selected, with the caret still in the box.

The second case is a box with nothing entered. InputedValue is null, DynamicValue is 3.5 and the user types 7. Today InputedValue becomes 7 and IsFixedValue becomes true. With the new keys Escape puts null back, IsFixedValue becomes false and the text for 3.5 is requested again. The mode matters here: if it stayed true merely because focus is inside, later changes to the external value would probably not reach the display, and the user would be left looking at a frozen number.

That is why the redisplay routine derives IsFixedValue from the entered text alone and ignores focus. The rule in OnTextChanged still counts focus, so the next keystroke makes the value fixed again. IsFixedValueChanged returns early while focus is inside the box, probably to protect typing, so the routine has to request the text itself instead of relying on the mode switch to do it. The file header should spell out this exception, since it describes how the class behaves as a whole.

I take the starting value on the first user change, not when focus arrives. That needs no extra focus handler, and it picks up whatever InputedValue holds at the moment typing actually begins, even if it was replaced after the box was entered. It sits after the point where the class filters out its own text writes, and I also require focus inside, so text assigned from code while the box is idle never opens an entry.

I store the number and not the string. A string would be tied to the notation in force when typing started, and restoring it would mean parsing it again, perhaps with rounding. A nullable double goes back exactly, and null naturally means that nothing had been entered.

There is one awkward case: something other than the keyboard assigns InputedValue while an entry is open. If I kept the old starting value, Escape would silently overwrite the newer one. So InputedValuePropertyChanged moves the starting value along whenever the change does not come from typed text. To tell the two apart, OnTextChanged raises a flag around its assignment to InputedValueText, lowered in a finally block as the class already does for its other flag. A handler that adjusts InputedValue in response to a keystroke runs inside that window, so its adjustment still counts as part of the entry.

Enter does what leaving the box does, minus the leaving. The string is reloaded from the stored value, so text that the validation rejects gives way to the last accepted value, exactly as it does on focus loss. If the user has cleared the box, the entered text is empty after the reload and the external value comes back. Since both paths need the reload, I move it into a small method and let OnLostKeyboardFocus call it. When there is no binding expression, recomputing isFixed there yields the same result as before, so the focus path keeps its behaviour.

For the display I call ForceTemporaryText directly and not SetText. SetText is the route that can decide there is nothing to do, and after Enter on text that already matches its formatted form I still want the content selected so the next number can be typed over it. The header already says that text writes go through a coalesced dispatcher call with a reentrancy flag, so this request is not mistaken for user input. The entry can only be open after a text change made with focus inside, so the template has in all likelihood been applied by then.

The key handling goes into OnKeyDown, after the base call, and respects a key that the base has already handled. I act only without modifier keys, so combinations keep their current meaning. The key is marked handled only when an entry is open. That matters in dialogs: the first Escape abandons the number, and a second one finds no entry and travels on to the cancel button. Enter works the same way with a default button. An input method that is composing text reports its own key value, so Escape inside a composition does not trigger the cancel.

Making this opt-in is deliberate. A dialog that today closes on the first Enter or Escape would otherwise need a second press, and that is a change each host should choose. The tracking itself runs whatever the setting is, because it costs two assignments when an entry opens and two more on each text change, and switching the property on halfway through an entry then works without a special case. With the property false, OnKeyDown returns right after the base call.

Escape raises events like any other change. Going from 25 back to 2 runs through the InputedValue setter, so InputedValueChanged is raised with the restored value and a two-way bound source follows. If the typed text was never accepted, InputedValue still equals the starting value, and I skip the assignment so that no needless write happens; only the text is refreshed. Closing the entry before assigning also keeps InputedValuePropertyChanged from touching the starting value during the restore.

Tests should set the property, give the box focus, change the text and send the keys, then let the dispatcher run before reading Text, because the write is deferred. I would pin down 2 to 25 and back with Escape, null with an external 3.5 including IsFixedValue going false, Enter on rejected text, Enter followed by more typing and Escape returning to the accepted value, and an assignment to InputedValue in mid-entry surviving Escape. One more case should check that with the property left at false neither key is marked handled by this class and InputedValue keeps the typed number.

@@ -6,7 +6,9 @@
  * displayed; it becomes true while keyboard focus is inside or the entered text is non-empty. Text
  * writes go through a coalesced dispatcher call and a reentrancy flag so that programmatic updates
  * are not treated as user input. Writes made before the template is applied are buffered until
- * OnApplyTemplate.
+ * OnApplyTemplate. When IsEditKeysEnabled is set, Enter accepts and Escape abandons the typed entry
+ * without moving focus; both show the stored value again, and IsFixedValue then depends on the
+ * entered text alone until the user types again.
  */
 using System;
 using System.Windows;
@@ -99,6 +101,14 @@
 
 
         /// <summary>
+        /// IsEditKeysEnabledプロパティ の識別子を表します。
+        /// </summary>
+        public static readonly DependencyProperty IsEditKeysEnabledProperty =
+            DependencyProperty.Register("IsEditKeysEnabled", typeof(bool), typeof(InputFixedNotationValueTextBox),
+                new UIPropertyMetadata(false));
+
+
+        /// <summary>
         /// Private target of a binding to DynamicValue; it holds the converted display string for
         /// the external value.
         /// </summary>
@@ -139,6 +149,20 @@
         /// only buffers the text.
         /// </summary>
         bool _isTemplateApplied;
+        /// <summary>
+        /// True from the first user change of the text until the entry is accepted, abandoned or
+        /// left by moving focus away.
+        /// </summary>
+        bool _isEditing;
+        /// <summary>
+        /// Set while typed text is being pushed into InputedValue, so that such changes can be told
+        /// from those made by other code.
+        /// </summary>
+        bool _isPushingText;
+        /// <summary>
+        /// The InputedValue that Escape brings back; meaningful only while _isEditing is true.
+        /// </summary>
+        double? _inputedValueBeforeEdit;
 
 
         /// <summary>
@@ -207,6 +231,11 @@
         {
             var notationValueTextBox = (InputFixedNotationValueTextBox)sender;
 
+            // A value assigned by other code during an entry becomes the one Escape returns to, so
+            // that abandoning the entry does not overwrite it with an older value.
+            if (notationValueTextBox._isEditing && !notationValueTextBox._isPushingText)
+                notationValueTextBox._inputedValueBeforeEdit = (double?)e.NewValue;
+
             // Value is re-coerced before InputedValueChanged is raised, so handlers of that event
             // already see the updated Value.
             notationValueTextBox.InvalidateProperty(ValueProperty);
@@ -290,6 +319,20 @@
         {
             get { return (bool)GetValue(IsFixedValueProperty); }
             private set { SetValue(s_isFixedValuePropertyKey, value); }
+        }
+
+
+        /// <summary>
+        /// IsEditKeysEnabled依存関係プロパティを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// When true, Enter accepts and Escape abandons the typed entry. The keys are marked as
+        /// handled only while there is an entry to finish.
+        /// </remarks>
+        public bool IsEditKeysEnabled
+        {
+            get { return (bool)GetValue(IsEditKeysEnabledProperty); }
+            set { SetValue(IsEditKeysEnabledProperty, value); }
         }
 
 
@@ -381,8 +424,25 @@
 
             bool isFixed = IsKeyboardFocusWithin || !string.IsNullOrEmpty(Text);
             IsFixedValue = isFixed;
-            // Through the two-way binding this parses the typed text into InputedValue.
-            InputedValueText = Text;
+
+            // The first change of an entry remembers the stored value before it is overwritten.
+            if (!_isEditing && IsKeyboardFocusWithin)
+            {
+                _inputedValueBeforeEdit = InputedValue;
+                _isEditing = true;
+            }
+
+            _isPushingText = true;
+
+            try
+            {
+                // Through the two-way binding this parses the typed text into InputedValue.
+                InputedValueText = Text;
+            }
+            finally
+            {
+                _isPushingText = false;
+            }
 
             // Not fixed only when focus is outside and the text is empty.
             if (IsFixedValue)
@@ -423,15 +483,10 @@
 
             if (isFixed)
             {
-                var expression = GetBindingExpression(s_inputedValueTextProperty);
-                if (expression != null)
-                {
-                    // Reloads the string from the bound InputedValue, so the text shown after
-                    // leaving the box is the reformatted stored value rather than the raw typed
-                    // text; the mode is then recomputed from that string.
-                    expression.UpdateTarget();
-                    isFixed = IsKeyboardFocusWithin || !string.IsNullOrEmpty(InputedValueText);
-                }
+                // The text shown after leaving the box is the reformatted stored value rather than
+                // the raw typed text; the mode is then recomputed from that string.
+                ReloadInputedValueText();
+                isFixed = IsKeyboardFocusWithin || !string.IsNullOrEmpty(InputedValueText);
             }
 
             IsFixedValue = isFixed;
@@ -442,6 +497,80 @@
                 SetText(InputedValueText, true);
             else
                 SetText(DynamicValueText, true);
+
+            // Leaving the box accepts the entry.
+            _isEditing = false;
+        }
+
+
+        /// <summary>
+        /// KeyDownのイベント処理をします。
+        /// </summary>
+        /// <param name="e">イベントデータを格納している <see cref="System.Windows.Input.KeyEventArgs"/>。</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Without an entry in progress the keys travel on, for example to the default and
+            // cancel buttons of a dialog.
+            if (e.Handled || !IsEditKeysEnabled || !_isEditing || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    ShowStoredValue();
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    CancelEdit();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the InputedValue from before the entry and shows it.
+        /// </summary>
+        void CancelEdit()
+        {
+            // Cleared first so that the assignment below is not taken for a change made by other
+            // code during the entry.
+            _isEditing = false;
+
+            // Text that was never accepted leaves InputedValue as it was, so nothing is written.
+            if (InputedValue != _inputedValueBeforeEdit)
+                InputedValue = _inputedValueBeforeEdit;
+
+            ShowStoredValue();
+        }
+
+        /// <summary>
+        /// Ends the entry while focus stays in the box, and shows the entered value, or the
+        /// external value when nothing is entered.
+        /// </summary>
+        void ShowStoredValue()
+        {
+            _isEditing = false;
+            ReloadInputedValueText();
+
+            // Focus is ignored here, so that an empty box follows the external value again.
+            IsFixedValue = !string.IsNullOrEmpty(InputedValueText);
+
+            // Requested even if the same text is already displayed, because it must be selected.
+            ForceTemporaryText(IsFixedValue ? InputedValueText : DynamicValueText, true);
+        }
+
+        /// <summary>
+        /// Reloads InputedValueText from the bound InputedValue, dropping the raw typed text.
+        /// </summary>
+        void ReloadInputedValueText()
+        {
+            var expression = GetBindingExpression(s_inputedValueTextProperty);
+
+            if (expression != null)
+                expression.UpdateTarget();
         }
 
 
